A stocking location's derived values, the combined item and location text, the ID alias and whether its radio button is hidden, are worked out from MaterialItem, Mnemonic and LocationId on every read. Those three inputs are plain properties that raise no change notification. When code changes one of them on a location that is already bound, the view keeps showing the old combined text, the old ID and the old radio-button state. Changing any of these inputs should refresh the input itself and every value derived from it.

The class derives from BindableObject and already raises notifications for IsSelected, BGColor and IsInvExistAtDefaultLoc. Three read-only members are computed from other properties instead of being stored. item_n_loc concatenates MaterialItem, an underscore and Mnemonic. ID returns LocationId. IsRadioBtnHide asks the configuration service whether the user's synced locations contain an entry with this LocationId. The getters are correct on their own, because each read recomputes the value. The problem is that MaterialItem, Mnemonic and LocationId are auto-properties. Assigning them raises nothing, so a binding never learns that a derived value has moved.

Here is a concrete case. A location is bound with MaterialItem "Pipe" and Mnemonic "WH1", so item_n_loc reads "Pipe_WH1". If code later sets Mnemonic to "VAN2", a fresh read of item_n_loc gives "Pipe_VAN2", but a view bound to it still shows "Pipe_WH1" because no PropertyChanged event fires. LocationId behaves the same way. Reassigning it changes what ID and IsRadioBtnHide return, and the radio button can stay hidden or visible for the wrong location until the row is rebuilt.

To fix this, I give the three inputs backing fields and setters that notify. Each setter raises its own name and the names of the members derived from it. Mnemonic and MaterialItem both raise "item_n_loc". LocationId raises "ID" and "IsRadioBtnHide". The string names follow the file's existing style of literal names in OnPropertyChanged. The other option the code suggests is to turn item_n_loc, ID and IsRadioBtnHide into stored properties that are recalculated whenever an input is set. I reject that. IsRadioBtnHide depends on the user's synced locations, which can change elsewhere, so caching it would trade one kind of staleness for another. The documented behaviour is also "worked out on each read", and keeping the getters as they are preserves it.

Each new setter returns early when the value is unchanged. Reassigning the same mnemonic or location then costs nothing, and IsRadioBtnHide is not re-queried. That matters because each read resolves the configuration service. IsSelected keeps its current unconditional behaviour, since changing that is outside this fix. For strings the early return uses ==, which treats two nulls as equal and compares contents. For the Guid it uses the value comparison.

Serialization has to stay as it is. Newtonsoft serializes public properties by default, so the new private fields produce no extra JSON members. Mnemonic, MaterialItem and LocationId keep their names, types and public getters and setters, and deserialization still goes through the setters. During deserialization, and in object initializers such as the one in Utility, nothing is subscribed to PropertyChanged yet. The extra notifications therefore do nothing and do not trigger the configuration lookup. The copy code that assigns Mnemonic and MaterialItem, and the settings code that reads LocationId and compares it against synced locations, compile and behave as before.

Other auto-properties, such as Name, QOH and Quantity, also lack notification. No derived member depends on them in this class, though, and widening the change to all of them would turn a targeted fix into a rewrite. I am limiting the work to the inputs of computed members, because that is where the displayed value can contradict what the getter now returns.

A test should subscribe to PropertyChanged on a StockingLocation. Setting Mnemonic from "WH1" to "VAN2" should report both "Mnemonic" and "item_n_loc", and item_n_loc should read "Pipe_VAN2" when MaterialItem is "Pipe". Setting MaterialItem should likewise report "item_n_loc". Setting LocationId to a new Guid should report "LocationId", "ID" and "IsRadioBtnHide", and ID should equal the new value. Assigning the same value again should raise no events. Testing IsRadioBtnHide's value still needs a configuration service registered with the locator. The notification check alone does not, because nothing reads the getter unless a handler does.

For existing instances read once and never changed, the output is identical before and after. item_n_loc still joins with an underscore, ID still mirrors LocationId, and IsRadioBtnHide still returns true when the synced list is null.

@@ -17,6 +17,9 @@
         #region Private variables
         private bool isSelected;
         private Color bGColor;
+        private string mnemonic;
+        private string materialItem;
+        private Guid locationId;
         [JsonIgnore]
         private bool isInvExistAtDefaultLoc;
         #endregion
@@ -35,15 +38,49 @@
 
         public string LocationType { get; set; }
 
-        public string Mnemonic { get; set; }
+        public string Mnemonic
+        {
+            get { return mnemonic; }
+            set
+            {
+                if (mnemonic == value)
+                    return;
+                mnemonic = value;
+                OnPropertyChanged("Mnemonic");
+                OnPropertyChanged("item_n_loc");
+            }
+        }
         public Guid? IssueUOMID { get; set; }
 
         public CodeTypeSystem UOM { get; set; }
-        public Guid LocationId { get; set; }
+        public Guid LocationId
+        {
+            get { return locationId; }
+            set
+            {
+                if (locationId == value)
+                    return;
+                locationId = value;
+                OnPropertyChanged("LocationId");
+                OnPropertyChanged("ID");
+                OnPropertyChanged("IsRadioBtnHide");
+            }
+        }
 
         public Guid? MaterialItemID { get; set; }
 
-        public string MaterialItem { get; set; }
+        public string MaterialItem
+        {
+            get { return materialItem; }
+            set
+            {
+                if (materialItem == value)
+                    return;
+                materialItem = value;
+                OnPropertyChanged("MaterialItem");
+                OnPropertyChanged("item_n_loc");
+            }
+        }
 
         public Guid? MaterialRequiredID { get; set; }
         public Guid? CompanyID { get; set; }
